The behaviour filter for a customer-care query cannot say which of its limits the user actually gave. A count limit of 0 reads the same as one never filled in, so asking for customers with an upper limit of 0 complaints cannot be told from asking nothing. It also accepts a lower limit above the upper one, for dates and counts alike, with no way to find out. Code using the filter should be able to ask which limits were given and whether any range contradicts itself. Existing values, defaults, stored entries and saved filters must keep working as they do now.

The filter is a plain holder. Each setter I am concerned with stores its value in a private field and then writes the same value into the base indexer under the property's name. The count fields are ints, so they start at 0. The date fields start at DateTime.MinValue. Nothing else is remembered, and the comments beside the fields say openly that an unset count looks like an assigned 0 and that no order is checked.

That loses real information. Suppose a user wants customers with an upper complaint limit of 0, and iComplaintCountTo is set to 0. Reading it back gives 0. On a fresh object where nobody touched that limit, reading it also gives 0. The two requests mean opposite things, one a tight restriction and the other no restriction, and whoever builds the query from the properties has nothing to separate them with.

The second gap depends on the first. With iActCountFr at 5 and iActCountTo at 2, the range is impossible and is kept silently. The obvious check is to compare the two numbers, but that check is wrong on its own: a user who fills in only the lower limit of 5 leaves the upper one at 0, and 5 is greater than 0. A useful check has to know that the upper limit was never given. So I have to record assignment first and build the range check on top of it.

The cleanest-looking alternative is to turn the six counts into nullable ints. I reject it because the property types are public and other code relies on them. CustCareConditionsViewData holds one of these objects and exposes it as BehavoriCond, so whatever reaches the filter through that property must go on compiling and reading plain ints. Starting the counts at -1 has a similar flaw: every reader that gets 0 today would suddenly get -1.

Another option is to ask the base indexer whether it has an entry for the name, since nothing is written there until a setter runs. It is tempting, but these members only ever write to the indexer, and I do not know what a read of a missing key does. It might return null and it might throw. I prefer to keep the knowledge in the class itself.

So I add one int, miAssignedCounts, with one bit for each of the six count limits. Each count setter turns on its own bit after it has written the field and the indexer entry. The value passed in is not inspected or changed, and the indexer receives exactly the same key and value as before. One field with six named constants is also less to carry than six separate booleans.

The class is Serializable, so an extra field matters. Under the runtime's binary formatting, data written before the field existed has no value for it, and reading such data would fail if the field were mandatory. I mark it OptionalField, which needs the System.Runtime.Serialization import, and a filter saved earlier then loads with the field at 0. Whether filters are really stored or sent that way still has to be checked, but the attribute costs nothing if they are not.

Loading an earlier filter leads to one more case. Its bits are all clear even if iCareCountFr holds 3. Reporting that limit as absent would be plainly wrong, because a value other than 0 can only come from somebody supplying it. The shared helper IsCountGiven therefore answers yes if the bit is on or the value differs from 0. For an old saved filter that leaves only a stored 0 undecided, which is just as undecided as it is now.

The dates need no bit. DateTime.MinValue is not a date anybody would filter on, so HasDateFr and HasDateTo simply compare with it. This also gives callers a natural way to blank a date: assigning DateTime.MinValue makes it count as not given again. The counts have no such way back, since assigning 0 is precisely the case that must count as given. A caller that wants a blank count limit leaves the setter alone or starts with a new object, and a page that writes 0 for an empty box would have to stop doing so to benefit.

For the date range I compare only the day part. The fields are commented as dates, and an upper limit chosen from a calendar probably arrives as midnight. With dDateFr at 5 March 10:00 and dDateTo at 5 March 00:00, a raw comparison would call the range reversed although both name the same day. Comparing the Date parts gives false there, while 6 March against 5 March gives true. For counts, equal limits are not reported either. The field comments speak of greater than and less than, but whether the query applies them strictly is decided elsewhere, and a lower limit above the upper one is impossible under either reading.

I choose to report rather than refuse. Throwing from a setter would break callers who assign the two ends in an order that is briefly inconsistent, for example moving a range from 1 to 2 up to 5 to 9 by setting the lower end first. It would also change what happens to input that is accepted today. The same goes for swapping the ends quietly, which would make the getters return something nobody assigned. The new members only answer questions and leave the decision to the caller.

They are methods rather than get-only properties on purpose. Code that walks the public properties of such an object, for binding or for building conditions, would pick up new properties as if they were further filter values. Methods stay out of that, and none of them writes to the indexer. HasReversedRange gathers the four range checks for a caller that wants a single answer. It does not consult bAct, bComplaint or bCare: if a switched-off section should be ignored, the caller can ask about the individual ranges instead, and the comment on the method says so.

Under the present code, iActCountFr at 5 and iActCountTo at 2 simply read back as 5 and 2. Afterwards they still do, and IsActCountRangeReversed returns true. With only iActCountFr set to 5, the upper limit still reads 0, HasActCountTo returns false and the range is not reversed. If iActCountTo is then explicitly set to 0, HasActCountTo becomes true and so does the reversed answer. Three comments need attention as well: the two beside the fields, which describe the missing checks, and the general description at the top.

Tests should pin down each of the six count limits separately, because a bit attached to the wrong setter is the likeliest mistake: set one to 0 and expect only its own method to answer true. They should cover a fresh object answering false everywhere, the one-sided range, equal limits, reversed limits, and the two times on the same day. A round trip through serialization should keep an assigned 0 as given. If a filter saved in the earlier shape is available, loading it should succeed and report its non-zero counts as given.

@@ -4,8 +4,13 @@
  * counts. Every property keeps a private field, and its setter also writes the value into the base
  * EntityObject indexer under the property's own name. The getters read only the private field,
  * never the indexer. Nothing reaches the indexer for a property until its setter runs.
+ * The setters of the six count bounds also record that the bound was assigned, so a bound of 0
+ * can be told from no bound. The Has... and Is...Reversed methods report which bounds were given
+ * and which ranges contradict themselves. They only report: no setter rejects or alters a value,
+ * and none of these methods writes to the indexer.
  */
 using System;
+using System.Runtime.Serialization;
 namespace SelsaRo.U8.CRM.ViewDO.CustCare
 {
 	/// <summary>
@@ -22,18 +27,36 @@
 		{}
 
 		/// <summary>
-		/// Both date bounds hold DateTime.MinValue until set. Nothing here checks that dDateFr
-		/// comes before dDateTo.
+		/// Both date bounds hold DateTime.MinValue until set, and that value means "not given".
+		/// The setters do not check that dDateFr comes before dDateTo; IsDateRangeReversed
+		/// reports it.
 		/// </summary>
 		private System.DateTime mdDateFr;//日期
 		private System.DateTime mdDateTo;//日期
 		private bool mbAct;//客户活动
 		private bool mbComplaint;//客户投诉
 		private bool mbCare;//客户关怀
-		/// <summary>
-		/// The count bounds are plain ints that start at 0, so an unset bound looks the same as an
-		/// assigned 0. No check keeps the lower bound at or below the upper one: iActCountFr 5 with
-		/// iActCountTo 2 is stored exactly as given.
+
+		// One bit per count bound, kept in miAssignedCounts.
+		private const int ACT_COUNT_FR = 0x01;
+		private const int ACT_COUNT_TO = 0x02;
+		private const int CARE_COUNT_FR = 0x04;
+		private const int CARE_COUNT_TO = 0x08;
+		private const int COMPLAINT_COUNT_FR = 0x10;
+		private const int COMPLAINT_COUNT_TO = 0x20;
+
+		/// <summary>
+		/// The count bounds whose setter has run. Optional, so that data serialized without this
+		/// field still loads; it is then 0.
+		/// </summary>
+		[OptionalField]
+		private int miAssignedCounts;
+
+		/// <summary>
+		/// The count bounds are plain ints that start at 0, so the value alone does not tell an
+		/// unset bound from an assigned 0; miAssignedCounts does. The setters do not compare the
+		/// bounds: iActCountFr 5 with iActCountTo 2 is stored exactly as given, and
+		/// IsActCountRangeReversed reports it.
 		/// </summary>
 		private int miActCountFr;//成功客户活动数大于
 		private int miActCountTo;//成功客户活动数小于
@@ -77,6 +100,30 @@
 		}
 
 		/// <summary>
+		/// Whether a lower date bound was given.
+		/// </summary>
+		public bool HasDateFr()
+		{
+			return this.mdDateFr != System.DateTime.MinValue;
+		}
+		/// <summary>
+		/// Whether an upper date bound was given.
+		/// </summary>
+		public bool HasDateTo()
+		{
+			return this.mdDateTo != System.DateTime.MinValue;
+		}
+		/// <summary>
+		/// Whether both date bounds were given and the lower one is a later day than the upper
+		/// one. The time of day is ignored.
+		/// </summary>
+		public bool IsDateRangeReversed()
+		{
+			return this.HasDateFr() && this.HasDateTo()
+				&& this.mdDateFr.Date > this.mdDateTo.Date;
+		}
+
+		/// <summary>
 		///客户活动
 		/// </summary>
 		public bool bAct
@@ -130,6 +177,7 @@
 			{ 
 				this.miActCountFr = value;
 				this["iActCountFr"] = value;
+				this.miAssignedCounts |= ACT_COUNT_FR;
 			}
 			get
 			{ 
@@ -145,6 +193,7 @@
 			{ 
 				this.miActCountTo = value;
 				this["iActCountTo"] = value;
+				this.miAssignedCounts |= ACT_COUNT_TO;
 			}
 			get
 			{ 
@@ -160,6 +209,7 @@
 			{ 
 				this.miCareCountFr = value;
 				this["iCareCountFr"] = value;
+				this.miAssignedCounts |= CARE_COUNT_FR;
 			}
 			get
 			{ 
@@ -175,6 +225,7 @@
 			{ 
 				this.miCareCountTo = value;
 				this["iCareCountTo"] = value;
+				this.miAssignedCounts |= CARE_COUNT_TO;
 			}
 			get
 			{ 
@@ -190,6 +241,7 @@
 			{ 
 				this.miComplaintCountFr = value;
 				this["iComplaintCountFr"] = value;
+				this.miAssignedCounts |= COMPLAINT_COUNT_FR;
 			}
 			get
 			{ 
@@ -205,11 +257,97 @@
 			{ 
 				this.miComplaintCountTo = value;
 				this["iComplaintCountTo"] = value;
+				this.miAssignedCounts |= COMPLAINT_COUNT_TO;
 			}
 			get
 			{ 
 				return this.miComplaintCountTo;
 			}
+		}
+
+		/// <summary>
+		/// Whether a lower activity count was given, 0 included.
+		/// </summary>
+		public bool HasActCountFr()
+		{
+			return this.IsCountGiven(ACT_COUNT_FR, this.miActCountFr);
+		}
+		/// <summary>
+		/// Whether an upper activity count was given, 0 included.
+		/// </summary>
+		public bool HasActCountTo()
+		{
+			return this.IsCountGiven(ACT_COUNT_TO, this.miActCountTo);
+		}
+		/// <summary>
+		/// Whether a lower care count was given, 0 included.
+		/// </summary>
+		public bool HasCareCountFr()
+		{
+			return this.IsCountGiven(CARE_COUNT_FR, this.miCareCountFr);
+		}
+		/// <summary>
+		/// Whether an upper care count was given, 0 included.
+		/// </summary>
+		public bool HasCareCountTo()
+		{
+			return this.IsCountGiven(CARE_COUNT_TO, this.miCareCountTo);
+		}
+		/// <summary>
+		/// Whether a lower complaint count was given, 0 included.
+		/// </summary>
+		public bool HasComplaintCountFr()
+		{
+			return this.IsCountGiven(COMPLAINT_COUNT_FR, this.miComplaintCountFr);
+		}
+		/// <summary>
+		/// Whether an upper complaint count was given, 0 included.
+		/// </summary>
+		public bool HasComplaintCountTo()
+		{
+			return this.IsCountGiven(COMPLAINT_COUNT_TO, this.miComplaintCountTo);
+		}
+		/// <summary>
+		/// Whether both activity counts were given and the lower one exceeds the upper one.
+		/// </summary>
+		public bool IsActCountRangeReversed()
+		{
+			return this.HasActCountFr() && this.HasActCountTo()
+				&& this.miActCountFr > this.miActCountTo;
+		}
+		/// <summary>
+		/// Whether both care counts were given and the lower one exceeds the upper one.
+		/// </summary>
+		public bool IsCareCountRangeReversed()
+		{
+			return this.HasCareCountFr() && this.HasCareCountTo()
+				&& this.miCareCountFr > this.miCareCountTo;
+		}
+		/// <summary>
+		/// Whether both complaint counts were given and the lower one exceeds the upper one.
+		/// </summary>
+		public bool IsComplaintCountRangeReversed()
+		{
+			return this.HasComplaintCountFr() && this.HasComplaintCountTo()
+				&& this.miComplaintCountFr > this.miComplaintCountTo;
+		}
+		/// <summary>
+		/// Whether any of the four ranges is reversed. bAct, bComplaint and bCare are not
+		/// consulted; to skip a switched-off section, ask about the single ranges instead.
+		/// </summary>
+		public bool HasReversedRange()
+		{
+			return this.IsDateRangeReversed()
+				|| this.IsActCountRangeReversed()
+				|| this.IsCareCountRangeReversed()
+				|| this.IsComplaintCountRangeReversed();
+		}
+
+		// A value other than 0 counts as given even without its bit, because data serialized
+		// without miAssignedCounts loads with every bit clear.
+		private bool IsCountGiven(int iFlag, int iValue)
+		{
+			return (this.miAssignedCounts & iFlag) != 0 || iValue != 0;
 		}
     }
 }
